The room has no walls. The princess has a Rigidbody2D and a collider, but nothing stops her at the edges, so she can walk off into empty space in any direction. The only way out should be the door at the bottom. The room needs solid walls around the play area, with a gap in the bottom wall where the door stands so she can still reach it. The things inside, the boss's spot and Ali's bounds must all stay inside those walls, and the existing objects and fields must stay as they are.

Right now `Build` places every object by hand. The princess starts at the origin with a Rigidbody2D and a BoxCollider2D. Coins, the sword and shield, the skull and the creatures get box colliders at plus or minus 3. The door `bgwdoor` sits at (0, -6) with an EdgeCollider2D that starts disabled. Nothing else has a collider, so the only solid things in the scene are the pickups and characters. Once she walks past x = ±3 she is in open space and nothing stops her. The door is supposed to be the way out, but in this scene it is only one point on an unbounded plane.

Ali is the one object that already has a notion of the room's extent. His `BrotherInBounds` gets a bottom-left of (-5, -4) and a top-right of (5, 4). That is a script-level clamp on him alone, not a physical boundary, and he has no collider anyway. The princess needs real colliders around her, because she moves through the physics body.

I want the edges of the room written down once, as the inner faces of the walls, rather than spread as loose numbers through `Build`. So I add four constants to the class: `Left`, `Right`, `Bottom` and `Top`, set to -6, 6, -6 and 6. I also add a wall `Thickness` of 1 and a `DoorGap` of 2. These extents hold everything already placed. The boss spot at (0, 5) is below the top face at 6. Ali's bounds of ±5 by ±4 fit inside. The door's y of -6 lines up with the bottom face, so the door stands exactly in the opening.

I build the walls in a separate static method, next to `Placeholder` and `Thing`, so `Build` keeps reading as a list of the room's contents. It gets one new line, right after the door is made, which passes the door's x position. The gap then follows the door if its x ever moves. Each wall is a bare GameObject with a BoxCollider2D sized by hand, parented under one "walls" object so the hierarchy stays tidy. I do not route the walls through `Placeholder`. That helper always adds a SpriteRenderer and makes a 1 x 1 box, and walls need other sizes. No other script reads the walls, so `GameStoryController` gets no new field.

The sizes follow from the constants. The side walls run the full outer height, Top - Bottom + 2 × Thickness = 14. The left wall is centred at (-6.5, 0) and the right at (6.5, 0), each 1 wide, so their inner faces land on ±6. The top wall is 14 wide and centred at (0, 6.5). The bottom wall is split in two around the door. The outer corners are at -7 and 7. With the door at x = 0, the gap runs from -1 to 1. The left piece is therefore centred at (-4, -6.5) and 6 wide, and the right piece at (4, -6.5) and 6 wide. The corners overlap at the side walls, so there are no seams to squeeze through.

I use a gap of 2 rather than 1 on purpose. The princess's box is 1 wide. A 1-wide slot would pin her exactly, and collider contact offsets could snag her on the edges. A 2-wide gap lets her pass without fuss. I also cut the gap out of the wall instead of relying on the door's edge collider to let her through. That collider is disabled until the key is picked up, and the story code probably enables it as a trigger or as an exit. Either way, the opening keeps the door reachable exactly as it is today.

Two examples show the difference. Say she walks left from the origin. Today her x decreases without limit. With the walls, her collider meets the left wall's inner face at -6, so her centre stops near -5.5. Say she walks straight down instead. Today she passes the key spot at -3 and the door at -6 and keeps going. With the walls she passes between the two bottom pieces, because x = 0 is inside the gap from -1 to 1, and reaches the door as before. Nothing placed today moves. Ali has no collider, so when `BrotherRunAway` sends him to the door the walls do not touch him.

The class summary says every object is a 1 x 1 box, which will no longer be true, so I update it to say the walls enclose the room and are open only at the door. I also extend the door comment to say it sits in that opening. `Build` still takes no arguments and returns the same `GameStoryController` with the same fields wired, so both the program entry point and the play test still compile and get what they get today.

A test should pin down three things. The princess driven left from the origin stops with x above -6. Driven down the middle, she still reaches y = -6 and touches the door. The "walls" object has five children with box colliders.

@@ -3,9 +3,15 @@
 
 /// <summary>
 /// The host's part of the scene: creates the room's objects, as blank placeholders with no art, and
-/// wires the scripts' public fields. Every object is a 1 x 1 box; the princess starts at (0, 0).
+/// wires the scripts' public fields. Every object but the walls is a 1 x 1 box; the princess starts
+/// at (0, 0). Walls enclose the room and are open only at the door.
 /// </summary>
 public static class Room {
+
+	//Inner faces of the walls
+	const float Left = -6, Right = 6, Bottom = -6, Top = 6;
+	//Walls are this thick; the bottom wall opens this wide at the door
+	const float Thickness = 1, DoorGap = 2;
 
 	public static GameStoryController Build () {
 		Engine.NewScene ();
@@ -24,9 +30,12 @@
 		GameObject boss = Placeholder ("boss", 0, 5);
 		boss.SetActive (false);
 
-		//The door, locked until the key is picked up
+		//The door, locked until the key is picked up, in the opening of the bottom wall
 		GameObject bgwdoor = Placeholder ("bgwdoor", 0, -6);
 		bgwdoor.AddComponent<EdgeCollider2D> ().enabled = false;
+
+		//Walls around the room, with a gap below the door
+		Walls (bgwdoor.transform.position.x);
 
 		//The princess
 		GameObject princess = Placeholder ("princess", 0, 0);
@@ -83,4 +92,26 @@
 		thing.AddComponent<BoxCollider2D> ();
 		return thing;
 	}
+
+	static GameObject Walls (float doorX) {
+		GameObject walls = new GameObject ("walls");
+		float width = Right - Left + 2 * Thickness;
+		float height = Top - Bottom + 2 * Thickness;
+		Wall (walls, "left wall", Left - Thickness / 2, (Top + Bottom) / 2, Thickness, height);
+		Wall (walls, "right wall", Right + Thickness / 2, (Top + Bottom) / 2, Thickness, height);
+		Wall (walls, "top wall", (Left + Right) / 2, Top + Thickness / 2, width, Thickness);
+		//The bottom wall in two parts, either side of the door
+		float outerLeft = Left - Thickness, outerRight = Right + Thickness;
+		float gapLeft = doorX - DoorGap / 2, gapRight = doorX + DoorGap / 2;
+		Wall (walls, "bottom wall left", (outerLeft + gapLeft) / 2, Bottom - Thickness / 2, gapLeft - outerLeft, Thickness);
+		Wall (walls, "bottom wall right", (gapRight + outerRight) / 2, Bottom - Thickness / 2, outerRight - gapRight, Thickness);
+		return walls;
+	}
+
+	static void Wall (GameObject parent, string name, float x, float y, float width, float height) {
+		GameObject wall = new GameObject (name);
+		wall.transform.position = new Vector3 (x, y);
+		wall.transform.SetParent (parent.transform);
+		wall.AddComponent<BoxCollider2D> ().size = new Vector2 (width, height);
+	}
 }
